When an unhandled exception is sorted into memory, access, disk-space or .NET installation trouble, only the exception itself and its direct inner exception are considered. A cause wrapped twice or more is missed, and the detail text we build for the user stops at the same depth, so the message that names the real problem can be absent. A cause at any depth of the inner exception chain should be recognised and handled like one at the top, and the details should list every inner exception. Anything recognised today must stay recognised, and details with at most one inner exception must read as before.

The four classification checks and the detail text share one limit: they look at the exception and at `e.InnerException`, and then stop. `IsAccessProblemException` even says so in its summary, that deeper nesting is not searched, and `GetExceptionDetails` notes that only one inner level is reported. That is a weak assumption for a desktop application, where reflection, type initialisers and XAML loading each add a wrapper of their own. Two wrappers around a real cause are enough to hide it.

Take a `TargetInvocationException` around a `TypeInitializationException` around an `UnauthorizedAccessException` whose message is "Access to the path is denied." At present `IsAccessProblemException` tests the outer exception, then the type initialiser exception, and returns false. `GetExceptionDetails` writes the outer type and message plus one "- Inner Exception -" section for the type initialiser, so the access message never appears. With the new lines the check steps down twice, meets the `UnauthorizedAccessException` and returns true, and the details carry two inner sections, the second holding the denied message.

The detail text has to change together with the checks. If only the checks went deeper, the user could be told about a permission problem while the text below it still omitted the exception that describes it. Turning the single `if` into a loop over `InnerException` solves that with the section format untouched. For an `IOException` "Busy" wrapping a `FileNotFoundException` "Missing" the loop runs once and produces exactly the string the comment already documents. With no inner exception it does not run at all.

For the checks I let each method call itself on `e.InnerException` when there is one. This suits the code, because each method already spells out the same test twice, once for the exception and once for its inner one. `IsOutOfMemoryException` is the clearest case: the type test, the `System.OutOfMemoryException` stack trace test and the `SyncFlush` test are all repeated for the inner exception. Recursion makes those copies unnecessary, and a later addition to a check then applies at every level without anyone having to remember the second copy.

I considered `GetBaseException`, which is shorter, but it jumps to the innermost exception and so skips the middle of the chain. A disk-space message at the second level with some other exception beneath it would be lost, and that case is recognised today when the message sits on the direct inner exception. A shared helper that enumerates the chain would also work, but it adds a concept for what is one extra call per method. Depth is no concern for the recursion, since chains are only as long as the wrapping code makes them.

Results only widen. Whatever matched at the first or second level still matches, because those levels are visited with the same tests, and the signatures stay the same. The disk-space check still depends on the English wording, and its summary keeps saying so. An `AggregateException` is followed through its `InnerException`, which is only the first of its collected exceptions, just as now; searching its siblings is a separate question.

One consequence deserves care: more than one check can already be true for the same exception, and that will now happen for deeper chains too. An `UnauthorizedAccessException` wrapping an `IOException` wrapping an `OutOfMemoryException` counts only as an access problem today, and will count as both access and memory. The code that picks the alert probably takes the first match in a fixed order, and I still have to check that this order suits deeper causes. The same goes for anything it does after a disk-space or .NET installation alert, which will now also apply to deeply wrapped cases.

Tests should give each public check its matching exception at the top, one level down and three levels down, plus a chain with no match that must return false. The .NET installation check needs a `FileNotFoundException` whose own stack trace contains `CulturePreservingExecutionContext.CallbackWrapper`; a frame on some other exception in the chain must not count. For the private detail text, the one-level string should stay fixed and a three-level chain should list its sections from the outside in.

@@ -134,19 +134,19 @@
         {
             // For an IOException "Busy" wrapping a FileNotFoundException "Missing", this returns
             // "\n\nDetails:\n- System.IO.IOException:\nBusy\n\n- Inner Exception -
-            // System.IO.FileNotFoundException:\nMissing". Only one inner level is reported.
+            // System.IO.FileNotFoundException:\nMissing". Each deeper inner exception adds one more
+            // "- Inner Exception -" section, outermost first.
             string info = "\n\nDetails:\n- " + e.GetType() + ":\n" + e.Message;
-            var inner = e.InnerException;
-            if (inner != null)
+            for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
                 info += "\n\n- Inner Exception - " + inner.GetType() + ":\n" + inner.Message;
             return info;
         }
         
         /// <summary>
-        /// Counts as out of memory when the exception or its direct inner exception is an
-        /// OutOfMemoryException, or when its stack trace text names OutOfMemoryException or the WPF
-        /// composition SyncFlush frame. A null stack trace counts as no match through the == true
-        /// comparison.
+        /// Counts as out of memory when the exception, or any exception in its inner chain, is an
+        /// OutOfMemoryException or has a stack trace text that names OutOfMemoryException or the
+        /// WPF composition SyncFlush frame. A null stack trace counts as no match through the
+        /// == true comparison.
         /// </summary>
         public bool IsOutOfMemoryException(Exception e)
         {
@@ -157,50 +157,39 @@
             if (e.StackTrace?.Contains("System.Windows.Media.Composition.DUCE.Channel.SyncFlush") == true)
                 return true;
             
-            if (e.InnerException is OutOfMemoryException)
-                return true;
-            if (e.InnerException != null)
-            {
-                if (e.InnerException.StackTrace?.Contains("System.OutOfMemoryException") == true)
-                    return true;
-            }
-            if (e.InnerException != null)
-            {
-                if (e.InnerException.StackTrace?.Contains("System.Windows.Media.Composition.DUCE.Channel.SyncFlush") == true)
-                    return true;
-            }
-            
-            return false;
-        }
-        
-        /// <summary>
-        /// Checks the exception and its direct inner exception only; deeper nesting is not
-        /// searched.
+            if (e.InnerException != null)
+                return IsOutOfMemoryException(e.InnerException);
+            
+            return false;
+        }
+        
+        /// <summary>
+        /// Checks the exception and every exception in its inner chain, however deep.
         /// </summary>
         public bool IsAccessProblemException(Exception e)
         {
             if (e is UnauthorizedAccessException)
                 return true;
-            if (e.InnerException is UnauthorizedAccessException)
-                return true;
-            return false;
-        }
-        
-        /// <summary>
-        /// Matches the exception message text. The match depends on the English
-        /// wording, so a localized runtime may not match.
+            if (e.InnerException != null)
+                return IsAccessProblemException(e.InnerException);
+            return false;
+        }
+        
+        /// <summary>
+        /// Matches the message text of the exception or of any exception in its inner chain. The
+        /// match depends on the English wording, so a localized runtime may not match.
         /// </summary>
         public bool IsDiskSpaceException(Exception e)
         {
             if (e.Message?.Contains("There is not enough space on the disk.") == true)
                 return true;
-            if (e.InnerException?.Message?.Contains("There is not enough space on the disk.") == true)
-                return true;
-            return false;
-        }
-        
-        /// <summary>
-        /// Matches a FileNotFoundException, at top level or as the direct inner exception, whose
+            if (e.InnerException != null)
+                return IsDiskSpaceException(e.InnerException);
+            return false;
+        }
+        
+        /// <summary>
+        /// Matches a FileNotFoundException, at any level of the inner exception chain, whose own
         /// stack trace passes through CulturePreservingExecutionContext.CallbackWrapper.
         /// </summary>
         public bool IsCorruptedDotNetException(Exception e)
@@ -210,11 +199,8 @@
                if(e.StackTrace?.Contains("CulturePreservingExecutionContext.CallbackWrapper") == true)
                    return true;
             }
-            if (e.InnerException is System.IO.FileNotFoundException f)
-            {
-                if (f.StackTrace?.Contains("CulturePreservingExecutionContext.CallbackWrapper") == true)
-                    return true; 
-            }
+            if (e.InnerException != null)
+                return IsCorruptedDotNetException(e.InnerException);
             return false;
         }
 
